Turning a value into a literal is easy, because it gets wrapped in quotes with embedded quotes doubled. The reverse is missing. Code holding quoted source text such as "a""b" has to strip the quotes and undouble them itself, and nothing rejects malformed text. Provide a public way to build a string literal from quoted text that checks the quoting and keeps the given text as its source.

The public constructor builds its source text inline. It concatenates a leading quote, the value with every `"` replaced by `""`, and a trailing quote, then hands that to `CleanedSpan`. So `new LiteralString("a\"b")` stores the value a"b and the source "a""b". That direction is covered. The opposite direction has no counterpart. The parser strips the surrounding quotes itself and calls `Replace("\"\"", "\"")` on the inner content before using the internal constructor. Code outside the parser that holds quoted text has no public entry point that understands the quoting rule. It would have to repeat that replace and would accept broken input such as "a"b" without complaint.

I want a public static factory, `FromQuotedText`, that undoes exactly what the constructor does. It needs the text to start and end with a double quote and be at least two characters long. It walks the characters between the quotes and collapses each pair of quotes into one. A quote that is not followed by another quote before the closing one raises a `FormatException`. The given text becomes the `Source` through `new CleanedSpan(quotedText)`, so `BuildNodeExpression` returns it unchanged. I prefer a character walk over a plain `Replace`, because `Replace` cannot tell a properly doubled quote from a stray one. The parser handles that by tokenising, but a public factory has no tokenizer in front of it.

To keep the two directions visibly symmetric, I move the quoting into a private static `Quote` helper and have the public constructor call it in its `this(...)` initializer. The result is the same string as today, so every existing `new LiteralString(...)` call gets the same value and source. Equality, hashing and comparison work on `_value` and are untouched. Because `Quote` calls `Replace` on the value just as before, a null value still fails, and the constructor's summary stays true.

Some worked examples. `FromQuotedText("\"a\"\"b\"")` gives the value a"b and the source "a""b", the same pair the public constructor produces for a"b. `FromQuotedText("\"\"\"\"")` gives a single quote as its value. `FromQuotedText("\"\"")` gives the empty string. `FromQuotedText("\"a\"b\"")` throws: the quote at index 2 is followed by b, not by another quote. `FromQuotedText("\"")` and `FromQuotedText("abc")` throw because they are not a single quoted string. Text like "a""" ends with a doubled quote before the closing one and yields a". The check `i + 1 >= quotedText.Length - 1` stops the closing quote from being mistaken for the second half of a pair.

A test should round-trip several values through the constructor and then `FromQuotedText`: empty, plain, with one quote, and only quotes. It should assert that both the value and `BuildNodeExpression()` match. It should also confirm that each malformed example throws `FormatException`. A null argument fails on the length check, just as the public constructor fails on null today. I am not adding a separate guard for that.

@@ -19,7 +19,7 @@
 		/// Quotes the value and doubles each embedded quote, so the value a"b gets the source text
 		/// "a""b". The value must not be null, because Replace is called on it.
 		/// </summary>
-		public LiteralString(string value) : this(value, new CleanedSpan("\"" + (value.Replace("\"", "\"\"")) + "\""))
+		public LiteralString(string value) : this(value, new CleanedSpan(Quote(value)))
 		{
 			_value = value;
 		}
@@ -38,6 +38,36 @@
 		public string StringValue
 		{
 			get { return LiteralStringValue; }
+		}
+
+		/// <summary>
+		/// Builds a literal from quoted source text such as "a""b", the reverse of the public
+		/// constructor: the outer quotes are dropped and each doubled quote becomes a single one,
+		/// while the given text is kept as the source. Throws FormatException when the text is not
+		/// one quoted string or holds a quote inside it that is not doubled.
+		/// </summary>
+		public static LiteralString FromQuotedText(string quotedText)
+		{
+			if (quotedText.Length < 2 || quotedText[0] != '"' || quotedText[quotedText.Length - 1] != '"')
+				throw new FormatException("A string literal must start and end with a double quote.");
+			StringBuilder value = new StringBuilder(quotedText.Length - 2);
+			for (int i = 1; i < quotedText.Length - 1; i++)
+			{
+				char c = quotedText[i];
+				if (c == '"')
+				{
+					if (i + 1 >= quotedText.Length - 1 || quotedText[i + 1] != '"')
+						throw new FormatException("A double quote inside a string literal must be doubled.");
+					i++;
+				}
+				value.Append(c);
+			}
+			return new LiteralString(value.ToString(), new CleanedSpan(quotedText));
+		}
+
+		static string Quote(string value)
+		{
+			return "\"" + (value.Replace("\"", "\"\"")) + "\"";
 		}
 
 		public override DataType DataType
